During construction the progress handler runs on every progress tick. Each time it sets the bar frame and writes three material colours, even when the progress has not moved the bar to a new whole-percent frame. That is wasted work for every building under construction.

Ticks that leave the bar on the same frame should do nothing. The cross-fade should then step in the same whole-percent increments as the bar.

Today `onConstructProgress` calls `updateProgBar`, which rounds the percent with `Mathf.RoundToInt` and calls `progressBar.setFrame`. It then builds a colour with alpha `progressPercent / 100` and assigns it through `renderer.material.color` on `baseSprite1`, on `buildingAnim` when it exists, and, inverted, on `baseSprite0`. Progress is probably reported every frame while a job runs. A long construction therefore produces many ticks that round to the same bar frame, and each of them still pays for the `setFrame` call and two or three renderer and material property accesses and colour assignments. Those writes change the visible alpha only by a fraction of a percent.

I want the handler to work out the rounded frame first and compare it with the last frame it applied. If the frame is the same, it returns at once. If it differs, it stores the frame, sets the bar, and computes the fade alpha from that frame, `frame / 100`, instead of from the raw percent. The fade then moves in 1% steps together with the bar. Alpha differences below 0.01 cannot be seen, so this costs nothing visually and lets most ticks skip all the work. I considered keeping the exact alpha and only skipping `setFrame`. That leaves the expensive material writes running every tick, so it misses the point. I also drop the `updateProgBar` call, because the handler now needs the rounded frame itself.

The stored frame starts at -1, and `prepareForConstruct` resets it to -1. The first tick of every construction, including one that restarts after a cancel, is therefore always applied, even when it reports 0. The reset sits outside the `Application.isPlaying` block so it also holds outside play mode. Demolition and hosting reset the bar through `progressBar.setFrame(0)` directly and never go through this handler, so they are unaffected. `onConstructDone` still forces full opacity on its own, so the finished state does not depend on the last tick.

For example, ticks at 42.1, 42.3 and 42.4 all round to 42. Today each one sets frame 42 and writes alphas 0.421, 0.423 and 0.424, with their inverses on `baseSprite0`. With the change only the first tick writes anything, using alpha 0.42 and 0.58, and the other two return immediately. A tick at 99.6 today sets frame 100 and alpha 0.996. Afterwards it sets frame 100 and alpha 1.0, which is what `onConstructDone` sets anyway.

A test should drive `prepareForConstruct` and then report two progress values that round to the same frame. It should check that the second call leaves the sprite colours untouched, and that a value rounding to the next frame updates both the bar and the alpha. It should also check that a second `prepareForConstruct` lets a tick at 0 apply again.

@@ -193,10 +193,14 @@
     progressBar.setFrame(Mathf.RoundToInt(progressPercent));
   }
   
+  // Last bar frame applied by onConstructProgress; -1 forces the next tick to be applied.
+  int lastConstructFrame = -1;
+  
   public void prepareForConstruct(Plot plotObj) {
     controllingPlot = plotObj;
     controllingPlot.elementType = elementType;
     baseElementDone = false;
+    lastConstructFrame = -1;
     
     // Alpha 0 hides the finished sprite and the building animation so that onConstructProgress can
     // fade them in.
@@ -284,10 +288,17 @@
   }
 
   public void onConstructProgress(float progressPercent) {
-    updateProgBar(progressPercent);
+    // Runs on every progress tick, but the bar only has whole-percent frames. The fade steps with
+    // the same frames, so ticks that stay on the current frame skip the bar and material writes.
+    int frame = Mathf.RoundToInt(progressPercent);
+    if(frame == lastConstructFrame) {
+      return;
+    }
+    lastConstructFrame = frame;
+    progressBar.setFrame(frame);
     
     //see through transition
-    Color spriteColor = new Color(1.0F, 1.0F, 1.0F, progressPercent / 100.0F);
+    Color spriteColor = new Color(1.0F, 1.0F, 1.0F, frame / 100.0F);
     baseSprite1.renderer.material.color = spriteColor;
     if(buildingAnim != null) {
       buildingAnim.renderer.material.color = spriteColor;
